The session report window can only copy its whole text to the clipboard. Anyone who wants to keep a report, attach it to a support request or open its tables in a spreadsheet has to paste it somewhere by hand, and the tab-by-tab tables lose their columns on the way. Please add a way to save the whole report to a file from the window, with Ctrl+S. Offer plain text, which should match what Copy puts on the clipboard, and CSV, where every section keeps its title and each table keeps its header row and its columns.

Today the report window holds two things: the sections, which become the tabs, and a separate copy string that CopyClick puts on the clipboard unchanged, whichever tab is shown. That is all the window offers for getting data out. The sections themselves are structured (a title, plus either free text or headers and string rows), yet that structure is thrown away once a report leaves the window. The only way out is the flat copy text, which is built somewhere else and whose shape I should not depend on.

So the window needs to write the report to disk, in two shapes. Plain text should be exactly the copy string, so that "copy" and "save as text" never disagree about what the report says. CSV should come from the sections, because they are the only place where columns still exist as separate cells.

I cannot add a button, because the layout lives in the window's markup, which I am not changing. ApplicationCommands.Save already carries Ctrl+S as its built-in input gesture, though. Adding a CommandBinding for it to the window's CommandBindings in the constructor is enough for the command manager to route the shortcut while the window is active. The DataGrid and TabControl do not handle Ctrl+S themselves, so the key reaches the binding. Another way would be a KeyBinding or a PreviewKeyDown handler. The command route fits better: it needs no key-matching code, and a later menu item or button in the markup can point at the same command without touching this code. I fully qualify the System.Windows.Input types, the same way the file already spells out System.Windows.Input.ICommand, rather than importing the namespace.

The dialog is SaveFileDialog from Microsoft.Win32, whose namespace is already imported. The file's aliases for Application, Binding, Clipboard, DataGrid and MessageBox show that WinForms names are in scope as well. SaveFileDialog exists in both places, so I add an alias next to the others so the WPF one is chosen. StringBuilder and UTF8Encoding need System.Text, so that import is part of the change. The filter strings follow the pattern ApplyOnboardingTitle already uses: German when UiLanguage.CurrentCode is "de", English otherwise. I don't use UiLanguage.Text here, because I would have to invent catalog keys that probably do not exist. The suggested file name is the window title with characters from Path.GetInvalidFileNameChars replaced by an underscore. A title that is empty after that falls back to "report".

The format is picked from the chosen name first. A .csv extension means CSV and a .txt extension means text, whatever filter is selected. Any other extension uses the selected filter, where index 2 is CSV. With AddExtension and DefaultExt set, typing "report" with the CSV filter selected gives "report.csv", so the usual path lands on the extension rule anyway. Files are written as UTF-8 with a byte order mark. Without the mark, spreadsheet programs often read CSV in a legacy code page and garble non-ASCII device names.

The CSV layout is built in the ReportSection record, next to the data it formats. The title goes alone on one row. A text-only section (no headers, the same rule that picks TextVisibility) writes one single-cell row per line of Text, after normalising CRLF to LF and trimming trailing newlines. That way a text ending in a newline does not produce a stray empty row, and an empty text produces no row at all. A grid section writes its header row and then each data row. Sections are joined by one empty line, written as a bare CRLF, which is also the row terminator RFC 4180 asks for.

Ragged rows need a decision. The grid builds one column per header and binds "[index]", so a row shorter than the headers just shows empty cells on screen. In CSV I pad such a row to the header count with empty strings, so the columns stay aligned when the file is opened. A row longer than the headers keeps its extra cells instead of losing them: the file should not drop data even where the grid has no column for it. Null cells become empty strings.

Quoting follows the usual rule. A field with a comma, a double quote, a CR or an LF is wrapped in double quotes, with every inner quote doubled. Any other field is written as it is. The title row goes through the same path, so a title with a comma stays one cell.

Two examples. Take a section titled "Video" with headers ["Metric", "Value"] and rows [["fps", "30"], ["codec"]]. Today the only way out is the copy string. Under the new code the CSV part reads: the row Video, then Metric,Value, then fps,30, then codec followed by a comma and an empty second cell. A cell holding He said "hi", ok is written as "He said ""hi"", ok" inside outer quotes. For a text section titled "Summary" with the text "line one\r\nline two\r\n", the rows are Summary, line one and line two, with no trailing empty row.

For the text choice, File.WriteAllText receives _copyText unchanged. The copy string is already the report as the caller chose to present it, and saving it as text should give exactly what a paste would. The window therefore now keeps the sections array in a field as well, since it previously only handed it to the ItemsSource. The comment on the constructor saying the copy text is held apart for the Copy button becomes incomplete, so I extend it to say that a text save writes the same string.

Failures while writing are limited to IOException and UnauthorizedAccessException, the same narrow kind of catch SaveClick in the settings window uses. Typical causes are a locked file open in a spreadsheet, a read-only folder or a full disk. The message goes into a warning MessageBox owned by the report window, captioned with the window title, and the report stays open so the user can try another location. Other exceptions are left uncaught, as in SaveClick. Cancelling the dialog does nothing. OverwritePrompt asks before replacing an existing file.

Nothing callers use changes. The ReportWindow constructor keeps its signature, CopyClick and CloseClick behave as before, and the ReportSection record keeps its positional members and the two visibility properties. The new record members are internal or private. The file's header comment gets a sentence saying the report can be saved with Ctrl+S, and the class summary says the same.

A test should pin down the CSV output of AppendCsv for the cases above: padding of short rows, keeping extra cells on long ones, quoting of commas, quotes and embedded newlines, trailing-newline trimming for text sections, and no rows for an empty text. It should also check that BuildCsv puts exactly one empty line between sections and none before the first. SafeFileName should map a title like "Report: a/b" to "Report_ a_b" and an empty title to "report". The dialog, the command routing and the encoding choice are best confirmed by hand.

@@ -5,8 +5,10 @@
  * binds to the LanguageText indexer; when the language catalog changes, LanguageText tells every
  * indexer binding to refresh. Windows that set text in code also listen on LanguageText.Instance
  * and detach on Closed. Each window calls DialogWindows.Prepare after InitializeComponent.
+ * The session report can also be saved to a file with Ctrl+S, as plain text or as CSV.
  */
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -18,6 +20,7 @@
 using Clipboard = System.Windows.Clipboard;
 using DataGrid = System.Windows.Controls.DataGrid;
 using MessageBox = System.Windows.MessageBox;
+using SaveFileDialog = Microsoft.Win32.SaveFileDialog;
 
 namespace SolvoVex.Desktop.Wpf;
 
@@ -37,16 +40,66 @@
 
     public Visibility GridVisibility =>
         Headers.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
-}
-
-/// <summary>Session report with one tab per section.</summary>
+
+    /// <summary>
+    /// Appends this section as CSV: the title alone on the first row, then either one row per
+    /// line of Text, or the header row followed by the data rows. A row shorter than the headers
+    /// is padded with empty cells, and a longer one keeps its extra cells.
+    /// </summary>
+    internal void AppendCsv(StringBuilder builder)
+    {
+        AppendCsvRow(builder, [Title]);
+        if (Headers.Length == 0)
+        {
+            // A trailing line break in the text would otherwise give a stray empty row.
+            var text = Text.Replace("\r\n", "\n").TrimEnd('\n');
+            if (text.Length > 0)
+                foreach (var line in text.Split('\n'))
+                    AppendCsvRow(builder, [line]);
+            return;
+        }
+        AppendCsvRow(builder, Headers);
+        foreach (var row in Rows)
+        {
+            var width = Math.Max(Headers.Length, row.Length);
+            var cells = new string[width];
+            for (var index = 0; index < width; index++)
+                cells[index] = index < row.Length ? row[index] ?? "" : "";
+            AppendCsvRow(builder, cells);
+        }
+    }
+
+    private static void AppendCsvRow(StringBuilder builder, string[] cells)
+    {
+        for (var index = 0; index < cells.Length; index++)
+        {
+            if (index > 0) builder.Append(',');
+            builder.Append(CsvField(cells[index] ?? ""));
+        }
+        builder.Append("\r\n");
+    }
+
+    /// <summary>
+    /// A field that holds a comma, a quote or a line break is wrapped in quotes, with inner
+    /// quotes doubled; any other field is written as it is.
+    /// </summary>
+    internal static string CsvField(string value) =>
+        value.IndexOfAny([',', '"', '\r', '\n']) < 0
+            ? value
+            : "\"" + value.Replace("\"", "\"\"") + "\"";
+}
+
+/// <summary>
+/// Session report with one tab per section. Ctrl+S saves the whole report as text or CSV.
+/// </summary>
 public partial class ReportWindow : Window
 {
     private readonly string _copyText;
+    private readonly ReportSection[] _sections;
 
     /// <summary>
     /// The copy text is held apart from the sections, so the Copy button places this exact string
-    /// on the clipboard, whichever tab is shown.
+    /// on the clipboard, whichever tab is shown, and saving as text writes the same string.
     /// </summary>
     internal ReportWindow(
         string title,
@@ -56,7 +109,12 @@
         InitializeComponent();
         Title = title;
         Sections.ItemsSource = sections;
+        _sections = sections;
         _copyText = copyText;
+        // Save carries Ctrl+S as its built-in gesture, so the binding alone makes the shortcut
+        // work anywhere in the window.
+        CommandBindings.Add(new System.Windows.Input.CommandBinding(
+            System.Windows.Input.ApplicationCommands.Save, SaveExecuted));
         DialogWindows.Prepare(this);
     }
 
@@ -87,6 +145,65 @@
     private void CopyClick(object sender, RoutedEventArgs e)
     {
         Clipboard.SetText(_copyText);
+    }
+
+    /// <summary>
+    /// Saves the whole report, whichever tab is shown. A .txt name writes the copy text
+    /// unchanged and a .csv name writes every section in order, separated by an empty row; any
+    /// other name follows the chosen filter. Files are UTF-8 with a byte order mark so that
+    /// spreadsheet programs read accents correctly. A failed write is reported and leaves the
+    /// window open.
+    /// </summary>
+    private void SaveExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+    {
+        var german = UiLanguage.CurrentCode == "de";
+        var dialog = new SaveFileDialog
+        {
+            FileName = SafeFileName(Title ?? ""),
+            Filter = german
+                ? "Textdatei (*.txt)|*.txt|CSV-Datei (*.csv)|*.csv"
+                : "Text file (*.txt)|*.txt|CSV file (*.csv)|*.csv",
+            DefaultExt = ".txt",
+            AddExtension = true,
+            OverwritePrompt = true,
+        };
+        if (dialog.ShowDialog(this) != true) return;
+        var extension = Path.GetExtension(dialog.FileName);
+        var csv = extension.Equals(".csv", StringComparison.OrdinalIgnoreCase) ||
+            (!extension.Equals(".txt", StringComparison.OrdinalIgnoreCase) &&
+             dialog.FilterIndex == 2);
+        try
+        {
+            File.WriteAllText(dialog.FileName, csv ? BuildCsv() : _copyText,
+                new UTF8Encoding(true));
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            MessageBox.Show(this, error.Message, Title,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
+
+    private string BuildCsv()
+    {
+        var builder = new StringBuilder();
+        for (var index = 0; index < _sections.Length; index++)
+        {
+            if (index > 0) builder.Append("\r\n");
+            _sections[index].AppendCsv(builder);
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// The window title becomes the suggested file name, with characters that are not allowed in
+    /// file names replaced by '_'; an empty result falls back to "report".
+    /// </summary>
+    private static string SafeFileName(string title)
+    {
+        var invalid = Path.GetInvalidFileNameChars();
+        var name = new string(title.Select(x => invalid.Contains(x) ? '_' : x).ToArray()).Trim();
+        return name.Length == 0 ? "report" : name;
     }
 
     private void CloseClick(object sender, RoutedEventArgs e) => Close();
